The fourth-boss heads cannot be traced while tuning or debugging the fight. Nothing reports a few key moments: when a head is stunned or finally dies, when it respawns, when a sleeping head is quietly refilled, when its next attack is due, what angles a volley fires, or when a hit cuts an attack short. Several of these matter for balance and bug hunting. A missed deadline makes a head fire on the first frame after waking, and an interrupted volley leaves attackCount unchanged.

I want an opt-in trace of these moments, off by default so normal play and its output stay the same.

The head states change the boss's behaviour in ways that are hard to see from outside. Boss4HeadDeadState.Enter picks the stunned or the dead face from `entity.numLives > 0` and sets `respawnTime`. Its Update returns early once lives are gone, otherwise it calls `entity.Respawn()` when the clock passes that time. Boss4HeadSleepState.Enter can call `entity.Respawn(false)` on a dead head without sending it to Idle. Boss4HeadIdleState schedules `attackTime` from `spawnDelay`, a random factor and possibly `initialWait`. Boss4HeadAttackState runs a coroutine whose volley can be stopped in Exit before `attackCount++` runs. None of these paths leaves any trace. When a head attacks "too early" after waking, or the three-shot opening volley repeats, the only way to find out why is to step through a debugger.

The kind of information needed is specific to these states: lives left, the scheduled respawn and attack times, shot count and angles, and whether a volley finished. A generic state-change log in the script would not carry those values, and the states are what compute them. So the tracing belongs here.

I'll put a small static helper at the top of the namespace with a public `enabled` flag that defaults to false, and a Log method. The method returns at once when disabled. Otherwise it calls Debug.Log with a prefix holding the head's name and `GameManager.ClockTime`, and passes the head as the context object so that clicking the console entry selects it. This relies on Boss4HeadScript being a MonoBehaviour, which is almost certainly so because the attack state calls StartCoroutine on it. Tying the flag to a compile symbol would make switching it on mid-session impossible. A static field can be flipped from a debug console or the inspector of another script. The call sites run only on events, never every frame, so building the message strings even when tracing is off costs little.

In the dead state I log after `respawnTime` is assigned. If lives remain the entry says so and gives the respawn time. Otherwise it says the head is down for good, which is the case the early return in Update silently locks in. Just before `entity.Respawn()` I log the lives count, because Respawn spends a life and logging afterwards would show one fewer. Suppose numLives is 2, ClockTime is 10 and the script's respawnTime were 3. Today the player hears two sounds and sees the stunned face. With tracing on, the console also shows "stunned, 2 lives left, respawn at 13.00", then a respawn line once the clock passes 13. The sleep state gets the same treatment inside its existing `IsDead && numLives > 0` branch, before `Respawn(false)`.

In the idle state I log after `initialWait` is possibly added, giving the absolute attack time and whether the wait was included. I also note when the head is asleep, because that is exactly when the deadline can lapse and cause an immediate attack on waking. With spawnDelay 2, a random factor of 1.0 and attackCount 0, attackTime is ClockTime + 2 + initialWait. The trace shows that sum instead of leaving it to be worked out.

In the attack coroutine I log the shot count once and the angle of each shot. The angle expression moves into a local before `ShootGoop`, so `Random.Range` is called exactly as often and in the same order as now. With shotAngle 180 and a random 0.95, the shot is still `(int)171.0`, which is 171, and is now logged as such. A `volleyFinished` field is reset at the top of `_ShootGoop`. Unity runs a coroutine synchronously up to its first yield inside StartCoroutine, so the reset happens during Enter. The field is set right after `attackCount++`. Exit logs only when it is still false, so the normal path is silent: the volley finishes, then the coroutine changes state to Idle, which calls Exit. A hit or death that cuts the volley short produces a line with the unchanged attackCount.

Nothing else changes. The sounds, faces, timers, state transitions and the order of random calls stay as they are, and with `enabled` false no output is produced. The existing comments stay true; the one on attackCount now has a trace backing it. A test should check three things with tracing on. The final death should log once and never log a respawn. A Hit during the first volley should log an interruption while attackCount stays 0. Fixing the random seed should produce the same shot angles with tracing on and off.

@@ -9,6 +9,18 @@
 
 namespace Seltemex.JumpJetRex.Boss4
 {
+    internal static class Boss4HeadLog
+    {
+        // Off by default so normal play is unaffected; switch on to trace head state timing.
+        public static bool enabled = false;
+
+        public static void Log(Boss4HeadScript head, string message)
+        {
+            if (!enabled) return;
+            Debug.Log(string.Format("[Boss4Head {0} @{1:F2}] {2}", head.name, GameManager.ClockTime, message), head);
+        }
+    }
+
     internal class Boss4HeadHitState : FSMState<Boss4HeadScript, Boss4HeadScript.State>
     {
         public override Boss4HeadScript.State Id
@@ -67,6 +79,11 @@
             // respawn.
             entity.ShowDeadFace(entity.numLives > 0);
             respawnTime = GameManager.ClockTime + entity.respawnTime;
+            if (entity.numLives > 0) {
+                Boss4HeadLog.Log(entity, "stunned, " + entity.numLives + " lives left, respawn at " + respawnTime.ToString("F2"));
+            } else {
+                Boss4HeadLog.Log(entity, "dead for good, no respawn");
+            }
         }
 
         public override void Update() {
@@ -74,6 +91,7 @@
             if (entity.numLives <= 0) return;
             if (GameManager.ClockTime > respawnTime) {
                 Sounds.Play(Sounds.Fx_Thud, 1f, 0, 1f);
+                Boss4HeadLog.Log(entity, "respawning with " + entity.numLives + " lives before respawn");
                 entity.Respawn();
             }
         }
@@ -99,6 +117,7 @@
             // IsDead reads the state held before sleeping; a dead head with lives left is refilled
             // and spends a life but is not sent to Idle.
             if (entity.IsDead && entity.numLives > 0) {
+                Boss4HeadLog.Log(entity, "refilled while asleep with " + entity.numLives + " lives before respawn");
                 entity.Respawn(false);
             }
         }
@@ -134,6 +153,9 @@
             if (entity.attackCount == 0) {
                 attackTime += entity.initialWait;
             }
+            Boss4HeadLog.Log(entity, "next attack at " + attackTime.ToString("F2")
+                + (entity.attackCount == 0 ? " (includes initialWait)" : "")
+                + (entity.isAwake ? "" : " while asleep"));
         }
 
         public override void Update()
@@ -157,6 +179,7 @@
         }
 
         System.Collections.IEnumerator attackRoutine;
+        bool volleyFinished;
 
         public Boss4HeadAttackState()
         {
@@ -170,6 +193,7 @@
         }
 
         System.Collections.IEnumerator _ShootGoop() {
+            volleyFinished = false;
             entity.ShowShootFace();
 
             Sounds.Play(Sounds.Fx_Boss4Hurt, 0.75f, 0f, 1.25f);
@@ -177,13 +201,17 @@
             // The first volley after waking has three shots and later ones one; each angle is
             // scaled by a random 0.9 to 1.1 and truncated, so 180 gives about 162 to 198.
             int numShots = entity.attackCount == 0 ? 3 : 1;
+            Boss4HeadLog.Log(entity, "volley of " + numShots + " shots, attackCount " + entity.attackCount);
             for (int i = 0; i < numShots; i++) {
                 yield return new WaitForSeconds(0.1f);
-                entity.ShootGoop((int)(entity.shotAngle * Random.Range(0.9f, 1.1f)));
+                int angle = (int)(entity.shotAngle * Random.Range(0.9f, 1.1f));
+                Boss4HeadLog.Log(entity, "shot " + (i + 1) + " at angle " + angle);
+                entity.ShootGoop(angle);
             }
             // attackCount rises only when the volley finishes; an interrupted attack leaves it
             // unchanged.
             entity.attackCount++;
+            volleyFinished = true;
 
             yield return new WaitForSeconds(0.1f);
             entity.ChangeState(Boss4HeadScript.State.Idle);
@@ -194,6 +222,9 @@
         {
             // Stopping the routine on exit cancels pending shots when a hit or death moves the
             // head out of Attack.
+            if (!volleyFinished) {
+                Boss4HeadLog.Log(entity, "attack interrupted, attackCount stays " + entity.attackCount);
+            }
             entity.StopCoroutine(attackRoutine);
         }
     }
